The setup of the five drag feedback bitmaps repeats itself. Each arrow and the center circle spells out its own entry, its bare index number and two nearly identical image names, and each of the five highlight setters repeats the same statement with its index written twice. A slip in one digit or one name would show the wrong arrow while dragging a scale, and it is easy to overlook. Please state the shared rules for image naming and image switching once each. The images loaded, the setters' names and parameters, and the drag behavior must stay as they are.

The constructor of CScaleDragBitmaps builds five entries, and for each one it writes three statements: create an sBitmap, store the off image name, store the on image name. The fifteen statements differ only in the index, which runs from 0 to 4, and in the middle part of the name, such as ARROW_TOP or CIRCLE_CENTER. The namespace prefix, the ".Ressource." part and the "_OFF.bmp" or "_ON.bmp" ending are the same everywhere. So the naming rule exists, but nobody states it; a reader has to compare ten strings to find it.

The highlight setters have the same trouble in a smaller form. SetTopHighlighted through SetMidHighlighted each contain one statement, and that statement writes the index twice: once to reach m_pBitmap and once to reach m_Res. If those two numbers ever disagree, one arrow takes on another arrow's image. The compiler has nothing to say about that, because both are valid indexes. The note on what newValue may be also sits inside the top setter alone, although it holds for all five.

I want two small private methods, one for each rule. SetResources takes an eBmpState and the base name, creates the entry and stores both names. SelectImage takes an eBmpState and newValue, looks the entry up once and hands its matching name to ReplaceTransBitmap. The constructor then becomes five calls that read like a table of position and image, and each setter only says which bitmap it is about.

Using eBmpState instead of bare numbers is deliberate. The names bmpTop, bmpRight, bmpBottom, bmpLeft and bmpMid say what 0 to 4 only imply. This relies on the enum counting in exactly that order from zero, so that is the one thing I check before relying on the cast. If the order differed, the entries would still be consistent among themselves, but any code that uses plain numbers would probably reach the wrong one.

Take the right arrow as an example. Today the constructor stores the namespace plus ".Ressource.ARROW_RIGHT_OFF.bmp" at eHBmp.hOff of entry 1, and the same with "_ON.bmp" at eHBmp.hOn. With SetResources(eBmpState.bmpRight, "ARROW_RIGHT"), the prefix is the namespace plus ".Ressource." plus "ARROW_RIGHT", and the two endings give the same two strings in the same two slots. The center circle works the same way with "CIRCLE_CENTER", so it needs no special case even though it is not an arrow.

For the setters, SetBottomHighlighted(1) today passes m_Bitmaps[2].m_Res[1], the ARROW_BOTTOM_ON name, to the m_pBitmap of entry 2. Afterwards it calls SelectImage with bmpBottom and 1, which fetches entry 2 and passes the same name to the same m_pBitmap. A value outside 0 and 1, say 2, still fails on the index into m_Res, which has one slot for off and one for on. I don't add a check, since that would be a change of behavior and not a simplification.

I considered folding the five setters into one public method that takes the enum. It would be shorter still, but it would force every caller to change for no gain in what the user sees. They are internal, so other code in the assembly may use them, and keeping their names and the short parameter costs little. I also considered a static array of base names walked in a loop. That would tie each name to its position in the array again, which is the implicit numbering I am trying to get away from.

There is a price: a search for a full name such as ARROW_LEFT_ON.bmp no longer lands in this class, while a search for ARROW_LEFT still does. I think that is acceptable, and the summary on SetResources states how the full name is put together. The local sRsc goes away too, since it plays no part in building the names, and sg is no longer needed because the prefix is composed in the helper. GetType() is called on the same object, so the namespace cannot come out differently.

Order matters at one point. The comment after the setup says every entry starts with its off image loaded, so all entries and their names have to exist before that step, and ResetBitmaps comes last. The five calls stand where the fifteen statements stand now, which keeps that sequence. The program creates CScaleDragHandler with just a scale list, and nothing about that construction is touched.

A test should pin the ten resource names, ideally by checking that each one resolves to an embedded image in the assembly, because a typing error in a base name only shows at run time. Beyond that, it is worth dragging a scale over another one and seeing that each highlighted arrow is the one under the pointer, and that the center circle lights up and goes dark again. Those two checks cover both helpers for all five entries.

@@ -37,30 +37,13 @@
 
         internal CScaleDragBitmaps()
         {
-            string sRsc = string.Empty;
-            string sg = this.GetType().Namespace;
-
             // Each entry gets an off image name at eHBmp.hOff and an on image name at eHBmp.hOn;
             // the highlight setters later pick one of the two by that index.
-            m_Bitmaps[0] = new sBitmap();
-            m_Bitmaps[0].m_Res[(int)eHBmp.hOff] = sg + ".Ressource.ARROW_TOP_OFF.bmp";
-            m_Bitmaps[0].m_Res[(int)eHBmp.hOn] = sg + ".Ressource.ARROW_TOP_ON.bmp";
-
-            m_Bitmaps[1] = new sBitmap();
-            m_Bitmaps[1].m_Res[(int)eHBmp.hOff] = sg + ".Ressource.ARROW_RIGHT_OFF.bmp";
-            m_Bitmaps[1].m_Res[(int)eHBmp.hOn] = sg + ".Ressource.ARROW_RIGHT_ON.bmp";
-
-            m_Bitmaps[2] = new sBitmap();
-            m_Bitmaps[2].m_Res[(int)eHBmp.hOff] = sg + ".Ressource.ARROW_BOTTOM_OFF.bmp";
-            m_Bitmaps[2].m_Res[(int)eHBmp.hOn] = sg + ".Ressource.ARROW_BOTTOM_ON.bmp";
-
-            m_Bitmaps[3] = new sBitmap();
-            m_Bitmaps[3].m_Res[(int)eHBmp.hOff] = sg + ".Ressource.ARROW_LEFT_OFF.bmp";
-            m_Bitmaps[3].m_Res[(int)eHBmp.hOn] = sg + ".Ressource.ARROW_LEFT_ON.bmp";
-
-            m_Bitmaps[4] = new sBitmap();
-            m_Bitmaps[4].m_Res[(int)eHBmp.hOff] = sg + ".Ressource.CIRCLE_CENTER_OFF.bmp";
-            m_Bitmaps[4].m_Res[(int)eHBmp.hOn] = sg + ".Ressource.CIRCLE_CENTER_ON.bmp";
+            SetResources(eBmpState.bmpTop, "ARROW_TOP");
+            SetResources(eBmpState.bmpRight, "ARROW_RIGHT");
+            SetResources(eBmpState.bmpBottom, "ARROW_BOTTOM");
+            SetResources(eBmpState.bmpLeft, "ARROW_LEFT");
+            SetResources(eBmpState.bmpMid, "CIRCLE_CENTER");
 
             // Every entry starts at 0,0 with its off image loaded; DrawInRect or DrawSourceInRect
             // sets the real coordinates before each draw.
@@ -75,6 +58,20 @@
             // Leaves all five hidden and unhighlighted, so nothing is drawn until a caller turns
             // flags on.
             ResetBitmaps();
+        }
+
+        /// <summary>
+        /// Creates the entry of one bitmap and stores its two resource names. A full name is the
+        /// namespace, ".Ressource.", the given base name and then "_OFF.bmp" or "_ON.bmp".
+        /// </summary>
+        private void SetResources(eBmpState value, string name)
+        {
+            string prefix = this.GetType().Namespace + ".Ressource." + name;
+
+            sBitmap bmp = new sBitmap();
+            bmp.m_Res[(int)eHBmp.hOff] = prefix + "_OFF.bmp";
+            bmp.m_Res[(int)eHBmp.hOn] = prefix + "_ON.bmp";
+            m_Bitmaps[(int)value] = bmp;
         }
 
         internal void Dispose()
@@ -97,27 +94,34 @@
         internal void SetDrawMid(bool newValue) { m_State.Set(4, newValue); }
 
         // Set(). Bitmap stuff
+        /// <summary>
+        /// newValue indexes m_Res directly, so it must be 0 (eHBmp.hOff) or 1 (eHBmp.hOn); only
+        /// the image changes, while position and visibility stay as they are.
+        /// </summary>
+        private void SelectImage(eBmpState value, short newValue)
+        {
+            sBitmap bmp = m_Bitmaps[(int)value];
+            bmp.m_pBitmap.ReplaceTransBitmap(bmp.m_Res[(int)newValue]);
+        }
         internal void SetTopHighlighted(short newValue)
         {
-            // newValue indexes m_Res directly, so it must be 0 (eHBmp.hOff) or 1 (eHBmp.hOn); only
-            // the image changes, while position and visibility stay as they are.
-            m_Bitmaps[0].m_pBitmap.ReplaceTransBitmap(m_Bitmaps[0].m_Res[(int)newValue]);
+            SelectImage(eBmpState.bmpTop, newValue);
         }
         internal void SetRightHighlighted(short newValue)
         {
-            m_Bitmaps[1].m_pBitmap.ReplaceTransBitmap(m_Bitmaps[1].m_Res[(int)newValue]);
+            SelectImage(eBmpState.bmpRight, newValue);
         }
         internal void SetBottomHighlighted(short newValue)
         {
-            m_Bitmaps[2].m_pBitmap.ReplaceTransBitmap(m_Bitmaps[2].m_Res[(int)newValue]);
+            SelectImage(eBmpState.bmpBottom, newValue);
         }
         internal void SetLeftHighlighted(short newValue)
         {
-            m_Bitmaps[3].m_pBitmap.ReplaceTransBitmap(m_Bitmaps[3].m_Res[(int)newValue]);
+            SelectImage(eBmpState.bmpLeft, newValue);
         }
         internal void SetMidHighlighted(short newValue)
         {
-            m_Bitmaps[4].m_pBitmap.ReplaceTransBitmap(m_Bitmaps[4].m_Res[(int)newValue]);
+            SelectImage(eBmpState.bmpMid, newValue);
         }
 
         // Draw - Specific drawing function of CScaleDragHandler
